The mall monthly report viewer's text class only offers fixed words. It can say "last 12 months" or "same month last year", but it cannot say which months are meant, and a month abbreviation is only reachable by its own property, not from a date. A report should be able to get wording for the month it covers: the abbreviation for a month number, month with year, the report title with its month, the twelve trend labels oldest first, and both comparison labels with their dates. Impossible month numbers must be refused. Existing texts stay as they are.

The class is a set of read-only static string properties, each forwarding to one resource key and re-reading it on every access. That suits fixed words. It suits a monthly report less well, because much of its wording depends on which month is being reported, and no property can take that month as input. The header comment describes exactly this shape, so the gap comes from the design and is not an oversight in a single getter.

The month abbreviations show the problem most clearly. Each has its own property, and the comment above them says callers reach each property by name. A caller holding a date or a month number therefore has to write its own mapping from 3 to the March property. Any such mapping belongs next to the twelve properties, where it is written once and where someone changing a key will see it.

The comparison labels have the same gap. MallMonthlyReportViewer_Last12Months and MallMonthlyReportViewer_LastYearSameMonth return bare phrases, and their comment says outright that the class computes no period. A reader of a printed report from an earlier month then has to work out which twelve months are meant. The viewer action takes a month argument, so reports for months other than the current one are an ordinary case.

I want to keep every present property exactly as it is. The report assigns values such as the Last12Months text, upper-cased, and the Rank and Counter headers to its text boxes, and those must keep receiving what they get now. So the new wording arrives as additional methods, and nothing that exists takes on a date. C# does not let a property and a method share a name within one type, which means the methods need names of their own in any case.

The base is MallMonthlyReportViewer_MonthAbbreviation, a switch from 1 to 12 onto the existing month properties. Going through those properties instead of the resource keys keeps each key named in one place. I prefer a switch to a static array, because an array filled once would freeze the text in whatever language was active at that moment, while the class promises to re-read on every access. A switch evaluates only the property it needs, at the time of the call.

The obvious alternative is DateTime.ToString with a "MMM yyyy" format. It would take month names from the thread's culture and not from the application's own resources, so a label could disagree with the abbreviations the report already has. It would also use that culture's calendar, which can change the year number. Reading the Month and Year properties of the date and formatting the year with the invariant culture avoids both effects.

For a number outside 1 to 12 the method throws ArgumentOutOfRangeException carrying the offending value. Returning an empty string would leave a blank label on a report, and nobody would know why. The date-based methods never reach that branch, because the Month of a DateTime is always within range. Only a caller passing a raw number can hit it, and there the number is simply wrong.

On top of that sits MallMonthlyReportViewer_MonthLabel, which joins abbreviation and year. Take 15 March 2024, and assume the resource text for March is "Mar". Under the present lines the most a caller can get is "Mar" from MallMonthlyReportViewer_Mar, and only after choosing that property itself. Under the new lines the same date gives "Mar 2024". The day is ignored, so the first and the last of the month give the same label.

The title method appends that label to the existing MallMonthlyReport text after a hyphen, so a title reading "Mall Monthly Report" would become "Mall Monthly Report - Mar 2024". The property beside it still returns the bare title. I keep the joining punctuation in code and do not invent a resource key, because a new key would have to be added to the language files as well, and this change should not depend on that.

The trend labels come back as a list of twelve, oldest first, ending with the reported month. For March 2024 that runs from "Apr 2023" to "Mar 2024". Each entry is computed directly from the given date with AddMonths, using offsets from -11 to 0. Month ends are safe here: 31 March 2024 minus one month is 29 February, still February, because AddMonths clamps the day and does not spill into the next month.

The two period methods put the same dates into words. Last12MonthsPeriod adds the first and last of those twelve months in brackets, so March 2024 gives the existing phrase followed by "(Apr 2023 - Mar 2024)". LastYearSameMonthPeriod adds the label of the date one year earlier. For 29 February 2024, AddYears(-1) lands on 28 February 2023, which correctly yields "Feb 2023". A date in the very first year of the calendar makes the framework throw, and no real report needs that.

One assumption needs checking before a caller adopts the period wording: that the reported month counts as the last of the twelve. That is the natural reading of a trend ending at the report, and both the list and the bracketed range follow it, so they cannot contradict each other. If the query behind the trend stops at the previous month instead, the caller would have to pass that previous month. The comments state the convention so that the check is easy to make.

Three existing comments become untrue or incomplete and have to follow. The header speaks only of properties, the month comment says callers reach the abbreviations by name, and the comparison comment says no period is computed here. I also need using directives for System, for the generic collections and for globalization. None of this introduces stored state, so the header's claim about having none still holds and now covers the methods too.

A test should compare each number from 1 to 12 with its matching property, and expect ArgumentOutOfRangeException for 0 and 13. For the trend it should pin twelve entries, the first and last label for a January date so the year boundary is crossed, and a month-end date such as 31 March 2024 to show that February is neither skipped nor doubled. Expected strings should be built from the properties and not typed in, so the tests hold in any language. Finally, the 29 February case deserves its own check on the year-earlier label.

@@ -1,11 +1,17 @@
 /*
  * Supplies the text for the mall monthly report viewer as read-only static string properties, each
  * forwarding to one property of Language.Resources.Language and re-reading it on every access,
- * with no stored state and no call order. Several keys are shared with ControlPanelSettingPage
+ * with no stored state and no call order. A few methods combine those properties with a given
+ * month, for text that has to name the month a report covers; they store nothing either.
+ * Several keys are shared with ControlPanelSettingPage
  * (Others_Cancel, Others_Counter, Time_Time, Metrics_TurnInRatePercent), so editing one of those
  * resources changes both pages. Property names usually drop the key's category prefix, but a few
  * differ in spelling or wording from their keys, so take the key from the getter.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TormeTo.Helper
 {
     /// <summary>
@@ -17,7 +23,8 @@
     {
             /// <summary>
             /// The twelve month abbreviations each read their own Date_ key; they are declared from
-            /// Dec down to Jan, which has no effect, since callers reach each property by name.
+            /// Dec down to Jan, which has no effect, since callers reach each property by name, or
+            /// by month number through MallMonthlyReportViewer_MonthAbbreviation.
             /// </summary>
             public static string MallMonthlyReportViewer_Dec { get { return Language.Resources.Language.Date_Dec; } }
             
@@ -42,6 +49,40 @@
             public static string MallMonthlyReportViewer_Feb { get { return Language.Resources.Language.Date_Feb; } }
             
             public static string MallMonthlyReportViewer_Jan { get { return Language.Resources.Language.Date_Jan; } }
+            
+            /// <summary>
+            /// Returns the abbreviation for a month number, 1 for Jan up to 12 for Dec; any other
+            /// number throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static string MallMonthlyReportViewer_MonthAbbreviation(int monthNumber)
+            {
+                switch (monthNumber)
+                {
+                    case 1: return MallMonthlyReportViewer_Jan;
+                    case 2: return MallMonthlyReportViewer_Feb;
+                    case 3: return MallMonthlyReportViewer_Mar;
+                    case 4: return MallMonthlyReportViewer_Apr;
+                    case 5: return MallMonthlyReportViewer_May;
+                    case 6: return MallMonthlyReportViewer_Jun;
+                    case 7: return MallMonthlyReportViewer_Jul;
+                    case 8: return MallMonthlyReportViewer_Aug;
+                    case 9: return MallMonthlyReportViewer_Sep;
+                    case 10: return MallMonthlyReportViewer_Oct;
+                    case 11: return MallMonthlyReportViewer_Nov;
+                    case 12: return MallMonthlyReportViewer_Dec;
+                    default: throw new ArgumentOutOfRangeException("monthNumber", monthNumber, "The month number must be from 1 to 12.");
+                }
+            }
+            
+            /// <summary>
+            /// Month abbreviation and year of the given date; the day is ignored. The month name
+            /// comes from the Date_ keys and not from the thread culture, so it matches the
+            /// abbreviations above.
+            /// </summary>
+            public static string MallMonthlyReportViewer_MonthLabel(DateTime month)
+            {
+                return MallMonthlyReportViewer_MonthAbbreviation(month.Month) + " " + month.Year.ToString(CultureInfo.InvariantCulture);
+            }
             
             public static string MallMonthlyReportViewer_Email { get { return Language.Resources.Language.Others_Email; } }
             
@@ -170,6 +211,14 @@
             
             public static string MallMonthlyReportViewer_MallMonthlyReport { get { return Language.Resources.Language.Title_MallMonthlyReport; } }
             
+            /// <summary>
+            /// The report title followed by the month the report covers.
+            /// </summary>
+            public static string MallMonthlyReportViewer_MallMonthlyReportTitle(DateTime month)
+            {
+                return MallMonthlyReportViewer_MallMonthlyReport + " - " + MallMonthlyReportViewer_MonthLabel(month);
+            }
+            
             public static string MallMonthlyReportViewer_SelectMonth { get { return Language.Resources.Language.Others_SelectMonth; } }
             
             public static string MallMonthlyReportViewer_GeneratePDF { get { return Language.Resources.Language.Others_GeneratePDF; } }
@@ -195,6 +244,20 @@
             
             public static string MallMonthlyReportViewer_MonthlyTrend { get { return Language.Resources.Language.Trend_MonthlyTrend; } }
             
+            /// <summary>
+            /// The labels of the twelve months ending with the reported month, oldest first. These
+            /// are the same months MallMonthlyReportViewer_Last12MonthsPeriod names.
+            /// </summary>
+            public static IList<string> MallMonthlyReportViewer_MonthlyTrendLabels(DateTime month)
+            {
+                List<string> labels = new List<string>();
+                for (int offset = -11; offset <= 0; offset++)
+                {
+                    labels.Add(MallMonthlyReportViewer_MonthLabel(month.AddMonths(offset)));
+                }
+                return labels;
+            }
+            
             public static string MallMonthlyReportViewer_Tooltip_MonthlyTrend { get { return Language.Resources.Language.Tooltips_MallMonthlyTrend; } }
             
             public static string MallMonthlyReportViewer_MonthlyDataPerAreaTag { get { return Language.Resources.Language.Title_MonthlyDataPerAreaTag; } }
@@ -204,11 +267,29 @@
             public static string MallMonthlyReportViewer_AreaTag { get { return Language.Resources.Language.Metrics_AreaTag; } }
             
             /// <summary>
-            /// The two comparison-period labels read Metrics_ keys; this class only supplies their
-            /// text and computes no period itself.
+            /// The two comparison-period labels read Metrics_ keys and name no dates; the two
+            /// Period methods below add the months that are meant.
             /// </summary>
             public static string MallMonthlyReportViewer_Last12Months { get { return Language.Resources.Language.Metrics_Last12Months; } }
             
             public static string MallMonthlyReportViewer_LastYearSameMonth { get { return Language.Resources.Language.Metrics_LastYearSameMonth; } }
+            
+            /// <summary>
+            /// The Last12Months label with its first and last month; the reported month counts as
+            /// the last of the twelve.
+            /// </summary>
+            public static string MallMonthlyReportViewer_Last12MonthsPeriod(DateTime month)
+            {
+                return MallMonthlyReportViewer_Last12Months + " (" + MallMonthlyReportViewer_MonthLabel(month.AddMonths(-11))
+                    + " - " + MallMonthlyReportViewer_MonthLabel(month) + ")";
+            }
+            
+            /// <summary>
+            /// The LastYearSameMonth label with the month one year before the reported month.
+            /// </summary>
+            public static string MallMonthlyReportViewer_LastYearSameMonthPeriod(DateTime month)
+            {
+                return MallMonthlyReportViewer_LastYearSameMonth + " (" + MallMonthlyReportViewer_MonthLabel(month.AddYears(-1)) + ")";
+            }
     }
 }
